In the dancing game the coin waits equally long for a tap every round, however many rounds a child has just missed. Let designers optionally give slower children more time after consecutive misses, up to a limit, returning to normal after a tap. Unconfigured scenes must play as today.

PlayRound builds its timeout straight from _coinWeitingTime, which defaults to 5 seconds. When the timeout wins, the round plays the miss animation and PlayGame tries again with exactly the same wait. Nothing remembers the miss, so a child who needs seven seconds to reach the coin can fail round after round. The only remedy today is to raise _coinWeitingTime, which lengthens the timeout for everybody, including children who rarely miss.

I want the wait to follow the current streak of misses. A counter goes up in the timeout branch and returns to zero where a tap is counted, and the timeout adds a configurable number of seconds per missed round, capped by a second setting. I prefer this to deriving the wait from _successRounds, because that total says nothing about whether the child is struggling right now. I also prefer it to dropping the timeout after a few misses, since the miss animation would then stop replaying and the coin would just sit there. The cap keeps a long idle stretch from producing ever longer waits.

With a base of 5, an extra of 2 and a cap of 5, three misses in a row are followed by a fourth attempt. Today all four attempts wait 5 seconds. With the new settings they wait 5, 7, 9 and 10 seconds, because the third miss would add 6 and the cap holds it at 5. A tap on the fourth attempt puts the next round back to 5. With the extra left at its default of 0, every attempt still waits 5 seconds, so both lessons that start PlayGame keep their timing until someone sets the value.

The tap check comes before the timeout check, so if both waits finish together the round counts as a success and clears the streak. The comment on the miss branch says it only plays an animation, which stops being true and needs rewording. A test should pin the unchanged wait at the default, the growth, the cap and the reset after a tap.

@@ -29,15 +29,25 @@
         /// </summary>
         [SerializeField] private int _roundsCount = 15;
         /// <summary>
-        /// Seconds the coin waits for a tap before the round counts as missed.
+        /// Seconds the coin waits for a tap before the round counts as missed, not counting any
+        /// extra time earned by earlier misses.
         /// </summary>
         [SerializeField] private float _coinWeitingTime = 5f;
+        /// <summary>
+        /// Seconds added to the wait for each round missed in a row; 0 keeps the wait fixed.
+        /// </summary>
+        [SerializeField] private float _extraWaitPerMiss;
+        /// <summary>
+        /// Most seconds that missed rounds can add to the wait.
+        /// </summary>
+        [SerializeField] private float _maxExtraWait = 5f;
         [SerializeField] private int _coinsCount = 20;
         [SerializeField] private Tappable _finalFadeTappable;
         private DancingAnimal _dancingAnimal;
         private BezierCurveMove _bonusBar;
         private ParticlesSpawner _particlesSpawner;
         private int _successRounds;
+        private int _missedInRow;
         /// <summary>
         /// Last side chosen and how many times in a row it repeated; GetNextSide reads and updates
         /// both.
@@ -114,12 +124,14 @@
             _dancingAnimal.ButtonAnimator.SetTrigger(START_ROUND_KEY);
             App.Instance.SoundPlayer.PlaySound("sfx/dancing_coin_apear");
             var waitTap = new WaitForTappableClick(_dancingAnimal.GetTappables());
-            var waitTime = new WaitTime(_coinWeitingTime);
+            var extraWait = Mathf.Min(_missedInRow * _extraWaitPerMiss, _maxExtraWait);
+            var waitTime = new WaitTime(_coinWeitingTime + extraWait);
             // WaitSome resumes when either wait finishes, so the IsDone checks below decide
             // whether the round was a tap or a timeout.
             yield return new WaitSome(waitTime, waitTap);
             if (waitTap.IsDone)
             {
+                _missedInRow = 0;
                 _successRounds++;
                 // The tap that reaches the target skips the normal reward and goes straight to the
                 // final sequence.
@@ -140,8 +152,9 @@
             }
             else if (waitTime.IsDone)
             {
-                // A missed round only plays the miss animation, and the loop in PlayGame then
-                // tries again.
+                // A missed round adds to the streak that can lengthen the next wait and plays the
+                // miss animation, and the loop in PlayGame then tries again.
+                _missedInRow++;
                 yield return _dancingAnimal.ButtonAnimator.SetTriggerAndWait(NOT_TAP_KEY, END_TAP_ANIMATION_BOOL);
             }
         }
